Swapping content in a scroll panel refits the panel only when it opens vertically. A panel that opens horizontally keeps whatever width it had, so wider content spills past its edges and narrower content leaves an empty strip. Let a horizontal panel opt in, from the inspector, to having its width follow the new content with the same padding, timing and smooth takeover of the opening animation that vertical panels already get. It must be off by default, so existing horizontal panels keep their width and vertical panels behave exactly as they do now.

The content swap ends with a refit that sits entirely under `if (isVertical)`. There the layout is rebuilt, `newContent.rect.size.y` is read, `_padding * 2` is added and the panel's height is tweened to the result. A horizontal panel skips the whole block, so after a swap its width is whatever the opening animation left or is still heading for. The padding value exists on such a panel but has no effect on the swap.

Two things keep the width out. One is that condition. The other is in `Show`, which stores its size tween in `verticalSizeTween` only when the panel is vertical. Loosening the condition alone would be wrong: when the swap itself opens a closed panel, the refit would find no tween to take over, start with no delay, and run against the opening tween on the same `sizeDelta.x`. The opening tween has to be kept for every panel that will be refitted.

I don't want to switch this on for all horizontal panels. Scenes that already swap content in one have been laid out around a fixed width, and some contents probably stretch to the panel, in which case measuring them gives the panel's own width back. So it becomes a serialized `_fitWidth` that starts out false, next to the other auto-size setting. The Odin attributes are already imported, so `ShowIf` can hide it on vertical panels, where it means nothing. A parameter on `ChangeContent` would be the other route, but whether content can be measured is a property of how the panel is built, and `NMGameConnectRoot` swaps three different contents through that method and would have to repeat the choice each time.

Both places need the same question answered, so I put it in one private property, `refitsToContent`, which is `isVertical || _fitWidth`. With the flag off it equals `isVertical`, which makes the default easy to check: a horizontal panel still stores no tween and still skips the rebuild and the retarget. The tween field can now hold a width tween, so its present name would mislead; it is private, and I rename it to `_sizeTween`. The comments that speak only of height need to follow.

Take a horizontal panel resting at 300 wide, with padding 35, that swaps in content 500 wide. At present the width stays 300 and the content overhangs by 200. With the flag set, the target becomes 500 + 70, so the panel eases to 570. With the flag clear it stays at 300. A vertical panel given content 400 high goes to 470 both before and after.

Now the same horizontal panel, closed, with the flag set. The swap calls `Show()` with its default 0.45 s, which creates a width tween with a delay of 0.135 s and a duration of 0.36 s. The refit reads that delay, takes the longer of 0.6 s and 0.36 s, kills the opening tween and starts its own towards 570. Width therefore waits 0.135 s and then grows over 0.6 s, just as height does on a vertical panel. Without the stored tween, growth would begin at once and two tweens would compete.

The main limit is content whose width comes from the panel. On a closed panel the chosen axis has just been collapsed to zero when the measurement happens, so stretched content would report a useless width. I can't sensibly correct for that in code, so the tooltip says it. Also, `Show` keeps growing to `_openSize`, so reopening a panel with a plain `Show` returns it to its original width, not the last fitted one. Vertical panels do the same with their height, and I leave that alone.

Tests should pin down the four combinations of axis and flag: final width 570 for the fitted horizontal case, untouched width with the flag off, and 470 high for a vertical panel regardless of the flag. One more should swap content into a closed horizontal panel with the flag on, and check that it ends at the content's width plus padding, not at `_openSize`, which is what the opening tween heads for.

@@ -1,11 +1,12 @@
 /*
  * Opens and closes a panel by tweening one axis of its size, together with fade, scale and a
- * sound, and swaps content inside it while refitting the height. Show collapses the chosen axis to
+ * sound, and swaps content inside it while refitting its size. Show collapses the chosen axis to
  * zero and grows it back to the size captured on first Init, and Hide shrinks that axis to zero.
  * ChangeContent runs a coroutine that opens the panel if it is closed, or otherwise fades out the
- * current content and deactivates its children. It then activates the new content and, on vertical
- * panels, retargets the height to the content plus padding. Show and that coroutine share
- * verticalSizeTween, so the refit replaces the opening tween and keeps its delay.
+ * current content and deactivates its children. It then activates the new content and retargets the
+ * chosen axis to the content plus padding: always on vertical panels, and on horizontal panels only
+ * when _fitWidth is set. Show and that coroutine share _sizeTween, so the refit replaces the
+ * opening tween and keeps its delay.
  */
 using System.Collections;
 using DG.Tweening;
@@ -28,14 +29,19 @@
         [SerializeField] private RectTransform.Axis _axis;
         
         [Header("Auto-size (optional)")][SerializeField] private CanvasGroup _content;
+        [Tooltip("Fit the panel width to the new content when it is swapped. " +
+                 "The content must not take its own width from the panel.")]
+        [SerializeField, ShowIf(nameof(isHorizontal))] private bool _fitWidth;
 
         [Inject] private FrameRateService _fpsService;
         [Inject] private LLSFXService _sfx;
         
         private float _openSize;
-        private Tweener verticalSizeTween;
+        private Tweener _sizeTween;
         public bool isHorizontal => _axis == RectTransform.Axis.Horizontal;
         public bool isVertical => _axis == RectTransform.Axis.Vertical;
+        // Vertical panels always follow their content, horizontal ones only on request.
+        private bool refitsToContent => isVertical || _fitWidth;
         public bool isOpen { get; private set; }
 
         public void Start()
@@ -76,17 +82,17 @@
                 isHorizontal ? _panel.sizeDelta.y : 0
             );
             
-            // Only one vertical size tween may run at a time, or two tweens would drive the height
+            // Only one size tween may run at a time, or two tweens would drive the same axis
             // against each other.
-            if (verticalSizeTween != null) verticalSizeTween.Kill();
+            if (_sizeTween != null) _sizeTween.Kill();
             
             var newSizeTween = (isHorizontal ?
                 _panel.DOSizeDeltaX(_openSize, duration*.8f) :
                 _panel.DOSizeDeltaY(_openSize, duration * .8f));
 
-            // Only the vertical tween is kept, because ChangeContentRoutine refits only the
-            // height.
-            if (isVertical) verticalSizeTween = newSizeTween;
+            // The tween is kept only on panels that ChangeContentRoutine refits, so that the refit
+            // can take over from it.
+            if (refitsToContent) _sizeTween = newSizeTween;
             
             // With the default 0.45 s, fade and scale take 0.27 s, and the size tween starts at
             // 0.135 s and lasts 0.36 s.
@@ -142,28 +148,31 @@
 
             newContent.gameObject.SetActive(true);
 
-            if (isVertical)
+            if (refitsToContent)
             {
                 float controlDelay = 0;
                 var controlDuration = .6f;
-                if (verticalSizeTween != null)
+                if (_sizeTween != null)
                 {
                     // The refit inherits the pending delay so it does not cut into Show's opening
                     // delay. Its duration is the longer of 0.6 s and the replaced tween's; after a
                     // default Show that is a 0.135 s delay and 0.6 s.
-                    controlDelay = verticalSizeTween.Delay();
-                    var prevDuration = verticalSizeTween.Duration();
+                    controlDelay = _sizeTween.Delay();
+                    var prevDuration = _sizeTween.Duration();
                     if (prevDuration > controlDuration) controlDuration = prevDuration;
                         
-                    verticalSizeTween.Kill();
+                    _sizeTween.Kill();
                 }
                 // The rebuild makes newContent.rect reflect its layout now rather than on a later
                 // frame.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(_content.transform as RectTransform);
                 
-                // Padding is applied at top and bottom: content 400 high with padding 35 gives a
-                // height of 470.
-                verticalSizeTween = _panel.DOSizeDeltaY(newContent.rect.size.y + _padding * 2, controlDuration)
+                // Padding is applied at both ends of the axis: content 400 high with padding 35
+                // gives a height of 470, and content 400 wide gives a width of 470.
+                var contentSize = newContent.rect.size;
+                _sizeTween = (isHorizontal ?
+                    _panel.DOSizeDeltaX(contentSize.x + _padding * 2, controlDuration) :
+                    _panel.DOSizeDeltaY(contentSize.y + _padding * 2, controlDuration))
                     .SetEase(Ease.OutSine).SetDelay(controlDelay);
             }
 
